When this dialog shows an error or a long report, the user has no way to take the text with them. Short messages sit in a label that cannot be selected. The default help text for errors and any supplied explanation are also only in labels. Pressing Ctrl+C, which copies the text of a standard Windows message box, does nothing here. Users have to retype messages to send them to someone who can help. Ctrl+C anywhere on the dialog should put its title, message and explanation on the clipboard as plain text. A selection in the long-message box should still copy just that selection.

The form puts `Mesaj` into the label `MesajL`. Only when the message has more than 8 pieces after splitting on '\n' does it also go into the rich text box `MesT`, which then replaces the label. `ExpL.Text` gets `Explicatii`, and for type 3 with an empty explanation it gets a built-in help paragraph. `Titlu` becomes the window caption. None of the form's code handles the keyboard. The only user actions wired here are the clicks on `picOk`, `picExp`, `buttonDA` and `buttonNU`. A WinForms label cannot be selected, so for every ordinary message the text is effectively read-only to the user. The error dialogs of type 3 are the messages people most need to pass on, and they are exactly the ones that hold the long help paragraph.

I want Ctrl+C to work wherever the focus is. Focus usually sits on `picOk` or `buttonDA`, because `MessageBoxF_Load` focuses them. So the form itself has to see the key first. I set `KeyPreview` to true and subscribe a `KeyDown` handler at the top of `MessageBoxF_Load`. I considered the four constructors instead. Each repeats `InitializeComponent` and the `Criptare` call, so the wiring would be duplicated four times. Load runs once per form and is already where every display decision is made, so that is the better place.

The copied text follows the layout people know from the standard message box. It has a dashed line, the title, a dashed line, the message, then the explanation in its own section if there is one, and a closing dashed line. I read the explanation from `ExpL.Text` rather than from `Explicatii`. That way the default help paragraph of type 3 is copied as well, and it is the part support staff most likely need. Messages here are built with bare '\n'. One example is the help text itself, and callers probably do the same. Many Windows programs paste bare '\n' as one long line. So I first turn any "\r\n" into '\n' and then every '\n' into `Environment.NewLine`, which avoids doubling existing CRLFs.

There are a few edge cases. When `MesT` is visible, focused and has a selection, the user is clearly copying part of a long message. The rich text box should do that itself, so the handler returns without touching the key. In every other case it copies the whole dialog and sets both `Handled` and `SuppressKeyPress`. This stops the key from reaching the focused control a second time. `Clipboard.SetText` throws on an empty string, but the built text always contains the separators, so that cannot happen. It can throw `ExternalException` when another program holds the clipboard. I catch that one exception and leave the dialog as it is, because a failed copy should not crash a message box that may itself be reporting an error. I write the exception type fully qualified rather than adding a using for a single catch.

The DA/NU answer logic, the layout per type, the details expansion and all four constructor signatures stay the same. The calls in the program keep working unchanged, for example `new MessageBoxF(2, fisier, "Mesaj !!!").ShowDialog()` and the named-argument call with `numar`, `text` and `title`. `GlobalClass.GlobalVar` is still written only by the two buttons. The header comment lists what the form does with its fields, so it gets one sentence about Ctrl+C.

Take type 2 with title "Mesaj !!!" and message "S-au sters 3 agenti !!!". Today Ctrl+C on that dialog leaves the clipboard unchanged. With the new handler the clipboard holds the separator, "Mesaj !!!", the separator, "S-au sters 3 agenti !!!", and a closing separator, each on its own CRLF-terminated line. There is no explanation section because `ExpL.Text` is empty. For type 3 with "Nu se poate schimba firma !!!" and title "ATENTIE !!!", the copy also gets a section with the help paragraph, which starts "Ce puteti face ? ". Its two embedded '\n' breaks become CRLFs.

A test should show and load the form, send Ctrl+C and check the clipboard. With type 2 it should hold exactly those lines. With type 3 and no explanation it should contain the default help text. With a supplied explanation for type 3 it should contain that text instead. With a ten-line message, a selection in `MesT` and focus there, the clipboard should hold only the selection. A message containing "\r\n" should come out without doubled line breaks.

One open point is the hidden explanation. An explanation passed with type 1 or 2 is never revealed, since those types do not show `picExp`. It is still copied, because it is part of what the caller said about the message. I accept that; it probably helps more than it confuses.

@@ -3,7 +3,8 @@
  * constructor builds the designer controls and passes the form to Criptare.FindAllControls before
  * storing the title, message, type and explanation in fields. MessageBoxF_Load then reads those
  * fields to fill the labels and reveal the matching controls. The DA and NU buttons write their
- * answer to GlobalClass.GlobalVar before closing, so the answer outlives the form.
+ * answer to GlobalClass.GlobalVar before closing, so the answer outlives the form. Ctrl+C copies
+ * the title, message and explanation to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,10 @@
 
         private void MessageBoxF_Load(object sender, EventArgs e)
         {
+            // Ctrl+C anywhere on the form copies the dialog text, so the form has to see the keys
+            // before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += MessageBoxF_KeyDown;
             MesajL.Text = Mesaj;
             // A message that splits into more than 8 pieces (that is, 8 or more '\n' characters)
             // is shown in the rich text box instead of the label.
@@ -139,6 +144,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the text placed on the clipboard by Ctrl+C: the title, the message and, when
+        /// there is one, the explanation (including the default help text of type 3), separated
+        /// by dashed lines and with Windows line endings.
+        /// </summary>
+        private string TextCopiere()
+        {
+            string separator = "---------------------------";
+            string nl = Environment.NewLine;
+            string text = separator + nl + Titlu + nl + separator + nl;
+            text += Mesaj.Replace("\r\n", "\n").Replace("\n", nl) + nl;
+            if (ExpL.Text.Length > 0)
+            {
+                text += separator + nl + ExpL.Text.Replace("\r\n", "\n").Replace("\n", nl) + nl;
+            }
+            text += separator + nl;
+            return text;
+        }
+
         private void picExp_Click_1(object sender, EventArgs e)
         {
             picExp.Hide();
@@ -160,5 +184,22 @@
             GlobalClass.GlobalVar = "NU";
             this.Close();
         }
+
+        private void MessageBoxF_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C)) return;
+            // A selection made in the rich text box is copied by the box itself.
+            if (MesT.Visible && MesT.Focused && MesT.SelectionLength > 0) return;
+            try
+            {
+                Clipboard.SetText(TextCopiere());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the dialog stays as it is.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
